The e-mail alert settings dialog accepts whatever is typed. Save writes the values and closes the window even when alerts are on with no recipient, when a recipient or the reply-to address is not a valid e-mail address, or when SMTP delivery is chosen with no server name. Send Test saves those same values before the send fails. The dialog should catch these mistakes before anything is saved. It should mark each bad field, move the focus to the first one, say what is wrong and keep the window open. Otherwise bad settings are saved silently and alerts go missing later.

Today the Save button's handler is just Save followed by Close. Save copies every control straight into EmailAlertSingleton through its setters, and those setters save the settings. Nothing between the button and the setters looks at the values. The test button does the same thing first: it calls Save and only then EmailAlertSingleton.Send. So a typing mistake in the Send to box is written to the stored settings before the send gets a chance to fail. That stays true even if the user then presses Cancel, because the comment in testButton_Click already says saved values stay saved.

A few mistakes can be seen from the controls alone, before any network traffic. With alertsEnabledCheckBox checked and sendToTextBox empty, alerts are turned on but have nowhere to go. Text in Send to or Reply-to that is not an address is another. So is smtpRadioButton checked with smtpServerTextBox blank, because that box is enabled only in that state, as UpdateEnabled shows. I want one check that both buttons run before Save, and a refusal should leave everything unsaved.

I add a private ValidateInput(bool sending) that returns whether the values may be saved. The Save button's delegate becomes a small block that returns early when ValidateInput(false) fails, so Save and Close run only on success. testButton_Click calls ValidateInput(true) and returns before Save. Because the test returns first, a rejected value is never saved, which keeps the existing promise that the test uses exactly what is on screen. The sending flag exists because a test needs a recipient even when alerts are switched off. When alerts are off, Save alone should still allow an empty Send to, since someone may want to switch alerts off without deciding on recipients.

For showing the problems I use an ErrorProvider from System.Windows.Forms, which the file already uses. A message box alone would name only one field, and the user would have to find it. The ErrorProvider puts a mark next to each rejected control, with the reason as its tooltip. The first rejected control takes the focus, and its message appears once in a warning box titled like the window. The provider is created in the constructor just after the certificate prompt is wired, with the form as its container, and ValidateInput clears it on every run. A field that has been fixed loses its mark on the next press.

Placement of the mark matters in this layout. AddRow puts every text control at x 170 with a width of 300, so it ends at 470 in a client area 484 wide. The default mark on the right would be clipped. A private MarkError helper therefore sets ErrorIconAlignment.MiddleLeft for the control before setting the error, so the mark sits in the gap between the label and the control. It also records the first control and message through ref parameters, so ValidateInput can stay a flat run of checks.

The address checks use System.Net.Mail.MailAddress, which needs a new using line. The obvious shortcut is MailAddressCollection.Add on the whole Send to text, but that accepts only commas as separators. How EmailAlert splits SendTo when it sends probably still has to be checked. I don't want the dialog to reject a stored list that works today. CheckSendTo therefore splits on both commas and semicolons, skips empty pieces, trims each piece and parses it with new MailAddress. It catches FormatException and names the bad piece in its message. It counts the valid pieces, and when a recipient is required and the count is zero, it asks for at least one address. The cost is that a display name containing a comma would be split wrongly. Display names are unlikely in this field, and that form would probably not survive the sender's own splitting anyway.

The reply-to address is a single address, so CheckReplyTo parses the whole trimmed text with one new MailAddress. An empty reply-to stays allowed, as it is today, because nothing marks it as required. Because the empty case is skipped first, the ArgumentException that MailAddress throws for an empty string never comes up, and catching FormatException is enough.

Here is an example. Alerts are checked, Send to is empty and direct delivery is chosen. Today Save stores an empty SendTo with AlertsEnabled true and the window closes. With the new lines, CheckSendTo returns the request for at least one address, Send to is marked and focused, a warning box shows that text, and nothing is written. Now suppose Send to holds the text ops, with no @ sign, and the user presses Send Test. Today Save stores ops and the send fails afterwards. Now new MailAddress throws FormatException, the box is marked with a message quoting ops, and neither Save nor Send runs. Two valid addresses separated by a semicolon pass both today and afterwards.

For the SMTP server, the check applies only while smtpRadioButton.Checked is true, and it trims before testing the length, so a box holding only spaces counts as empty. I leave the user name alone even when default credentials are off, since some relay servers accept mail without logging in. The port needs no check, because the NumericUpDown already keeps it between 1 and 65535. The password box keeps its own change tracking, and ValidateInput never touches _password_changed. A rejected Save therefore leaves the flag as the user's typing set it, and the next successful Save still writes the new password.

Two comments have to follow. The header says only that the test button saves before it sends; it should now say that both buttons check the addresses and the SMTP server and mark rejected fields first. The comment at the top of testButton_Click should say the values are checked, then saved, and that nothing is saved or sent while a value is rejected. The Save delegate gets a short comment saying that the window stays open when a field is rejected. The Cancel button and its role as CancelButton are left as they are, so Escape still closes without saving.

A test should pin down a few cases. Save with alerts on and an empty Send to must leave the singleton unchanged and the window open. Save with alerts off and an empty Send to must save and close. The test button with alerts off and an empty Send to must refuse. Comma and semicolon lists with stray spaces and trailing separators must pass. A blank reply-to must pass and an invalid one must fail. With direct delivery, a blank SMTP server must pass; with SMTP chosen, it must fail. When two fields are bad at once, the first one, Send to, should have the focus, and both should carry a mark.

@@ -2,12 +2,14 @@
  * Shows one reusable dialog for the e-mail alert settings. The controls are loaded from
  * EmailAlertSingleton.Instance when the window is built, and Save copies every value back, so the
  * window keeps no settings of its own. AddRow lays the controls out on a fixed grid, and
- * UpdateEnabled ties the SMTP fields to the delivery choice. The test button saves before it
- * sends. The certificate prompt is hooked into the singleton once per process, not once per
+ * UpdateEnabled ties the SMTP fields to the delivery choice. Save and the test button first check
+ * the addresses and the SMTP server and mark any rejected field, and the test button saves before
+ * it sends. The certificate prompt is hooked into the singleton once per process, not once per
  * window.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -46,6 +48,10 @@
         /// </summary>
         private bool _password_changed;
         private int _row;
+        /// <summary>
+        /// Marks the fields that ValidateInput rejects, with the reason as the mark's tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public static void ShowWindow()
         {
@@ -103,6 +109,7 @@
                     alert.StoreX509CertificateException += new EmailAlert.StoreX509CertificateExceptionDelegate(StoreX509CertificateException);
                 certificate_prompt_wired = true;
             }
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             alertsEnabledCheckBox = (CheckBox)AddRow("Alerts", new CheckBox() { Text = "Send e-mail alerts", Checked = alert.AlertsEnabled });
             sendToTextBox = (TextBox)AddRow("Send to", new TextBox() { Text = alert.SendTo });
@@ -143,7 +150,14 @@
             Button testButton = new Button() { Text = "Send Test", Location = new Point(170, 20 + 28 * _row), Width = 90 };
             testButton.Click += new EventHandler(testButton_Click);
             Button saveButton = new Button() { Text = "Save", Location = new Point(300, 20 + 28 * _row) };
-            saveButton.Click += delegate { Save(); Close(); };
+            // The window stays open with the rejected field marked when a value does not pass.
+            saveButton.Click += delegate
+            {
+                if (!ValidateInput(false))
+                    return;
+                Save();
+                Close();
+            };
             Button cancelButton = new Button() { Text = "Cancel", Location = new Point(395, 20 + 28 * _row) };
             cancelButton.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { testButton, saveButton, cancelButton });
@@ -163,6 +177,93 @@
             defaultCredentialsCheckBox.Enabled = smtp;
             usernameTextBox.Enabled = smtp && !defaultCredentialsCheckBox.Checked;
             passwordTextBox.Enabled = smtp && !defaultCredentialsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Checks the values on screen before Save writes them. Every rejected field gets a mark
+        /// beside it; the first one takes the focus and its problem is shown in a message box.
+        /// </summary>
+        /// <param name="sending">True for the test button, which needs a recipient even while
+        /// alerts are turned off.</param>
+        /// <returns>True when every value may be saved.</returns>
+        private bool ValidateInput(bool sending)
+        {
+            errorProvider.Clear();
+            Control first = null;
+            string firstMessage = null;
+            string message = CheckSendTo(sendToTextBox.Text, sending || alertsEnabledCheckBox.Checked);
+            MarkError(sendToTextBox, message, ref first, ref firstMessage);
+            message = CheckReplyTo(replyToTextBox.Text);
+            MarkError(replyToTextBox, message, ref first, ref firstMessage);
+            if (smtpRadioButton.Checked && smtpServerTextBox.Text.Trim().Length == 0)
+                MarkError(smtpServerTextBox, "Enter the name of the SMTP server.", ref first, ref firstMessage);
+            if (first == null)
+                return true;
+            first.Focus();
+            MessageBox.Show(this, firstMessage, "Email Alert Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void MarkError(Control control, string message, ref Control first, ref string firstMessage)
+        {
+            if (message == null)
+                return;
+            // The mark goes to the left of the control, between it and its label, because the
+            // 300-pixel controls leave no room for it on the right.
+            errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(control, message);
+            if (first == null)
+            {
+                first = control;
+                firstMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Accepts addresses separated by commas or semicolons. Returns null when the text is
+        /// acceptable, or else the problem.
+        /// </summary>
+        private static string CheckSendTo(string text, bool required)
+        {
+            int count = 0;
+            foreach (string part in text.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    return "\"" + address + "\" in Send to is not a valid e-mail address.";
+                }
+                count++;
+            }
+            if (required && count == 0)
+                return "Enter at least one address in Send to.";
+            return null;
+        }
+
+        /// <summary>
+        /// An empty reply-to address is allowed. Returns null when the text is acceptable, or else
+        /// the problem.
+        /// </summary>
+        private static string CheckReplyTo(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0)
+                return null;
+            try
+            {
+                new MailAddress(address);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "The reply-to address is not a valid e-mail address.";
+            }
         }
 
         private void Save()
@@ -189,8 +290,11 @@
 
         private void testButton_Click(object sender, EventArgs e)
         {
-            // Saves first so the test uses exactly what is on screen; those values stay saved even
-            // if the window is then cancelled.
+            // Checks and then saves first so the test uses exactly what is on screen; those values
+            // stay saved even if the window is then cancelled. Nothing is saved or sent while a
+            // value is rejected.
+            if (!ValidateInput(true))
+                return;
             Save();
             Cursor = Cursors.WaitCursor;
             try
